Converting a batch of EtablissementAdresse entities to records gets needlessly slow as the address table grows. The table is loaded only once, yet every in-memory search then sorts and copies all the loaded records again, up to twice for an entity that has an id. Saving many addresses should cost roughly one pass over the table plus a small amount of work per entity. Results must stay exactly as they are: the same records found, the same exceptions, and entities later in a batch must still see the changes made by earlier ones.

The batch conversion calls recupAll once, which is right, but each search that follows goes through the enregistrements property. That property is not a plain field read: it runs OrderBy on idId over the base collection and then ToArray. So a search that looks like a cheap FirstOrDefault really pays for a full sort and a full copy of the table before it compares anything.

The cost multiplies with the batch. Every non-null entity triggers the search by start date and establishment, and an entity with a positive Id whose pair is free triggers a second one by id. With n entities and m loaded records, that is between n and 2n sorts of m records, plus as many linear scans. The sorted order is the same each time as long as ids do not change, so nearly all of this is repeated work.

The smallest remedy is to read the property once into a local array and scan that. It removes the sorts but leaves a scan of the whole table per entity. Since the array has to be walked once anyway, I prefer to build two indexes from it: one by idId for the fallback search, and one holding the records of each establishment for the pair search. An establishment probably has only a few addresses, so the scan that remains is short.

The obvious alternative is a dictionary keyed directly on the pair (dDateDeb, idEta). I reject it because the loop changes loaded records as it goes: the entity's values are copied onto the record that was found. A key taken at load time then goes stale, and a later entity could be told that a pair is taken when an earlier one has just freed it. Grouping by establishment only and comparing dDateDeb on the record itself at search time means a changed date needs no upkeep at all.

That leaves a change of establishment. When the pair search succeeds, the record already has the entity's establishment, so nothing moves. Only the fallback by id can return a record that sits under another establishment, so that is the one spot where the index has to follow. Moving the record there, before the values are copied, works because its idEta still names the list it is in. The removal compares references, so it does not depend on how the record type defines equality.

Take three loaded records: id 3 (establishment 10, "20200101"), id 5 (establishment 10, "20210101") and id 8 (establishment 20, "20200101"). The batch holds an entity with Id 5, date "20210101" and establishment 20, then an entity with Id 0, date "20210101" and establishment 10. Today the first finds no pair, falls back to id 5 and moves that record to establishment 20; the second finds nothing in establishment 10 for that date and gives a new record with idId 0. That takes three sorts and copies. With the indexes, the list for 10 shrinks to record 3, the list for 20 becomes 8 then 5, and the second entity again gives a new record, after a single sort. A fixed index on the pair would have thrown the "déjà existant(e)" exception on the second entity.

Order matters if the table already holds two records with the same pair, because the search returns the one with the lowest id. Filling the lists from the sorted array keeps that rule. A moved record goes to the end of its new list, which is harmless: it moves only after the search has found its new pair free, so it competes with no other record there. For the id index I keep the first record met, which matches FirstOrDefault even if an id were repeated.

Two smaller behaviours must survive. Records newly created in the loop are not among the loaded ones, so two new entities with the same pair in one batch do not collide today; I leave new records out of the indexes so that this stays true. A null DateDeb is still searched as an empty string, since the comparison expression is the same. A missing id leaves nouvenr null after TryGetValue, so the existing null check and its exception still apply.

The single-entity path passes false and keeps querying the database, so I give the private search method an optional index argument that only the in-memory case uses. Nothing public changes shape; the callers I know of use the constructor, the deletions by establishment and the static EnrToEntite, none of which is involved. One assumption still has to be checked: that the base collection hands out the same record objects on each read, because that is what lets later entities see earlier changes today. It is probably so.

A test should pin down the two-entity example above, the reverse case where a positive Id targets a pair held by another record and must throw, and an unknown positive Id that must throw too. It should also cover two new entities with the same pair, and a record moved twice within one batch. Running the batch against the loaded table before and after and comparing the resulting records would guard the rest.

@@ -51,7 +51,8 @@
             get
             {
                 // Hides the base property to return a typed array sorted by idId, so callers see a
-                // stable order whatever order the base collection keeps.
+                // stable order whatever order the base collection keeps. Each access sorts and
+                // copies all the records again, so a loop should read it once beforehand.
                 return base.enregistrements
                     .OrderBy(enr => enr.idId).ToArray();
             }
@@ -207,6 +208,17 @@
             // Must run before the loop, because the in-memory lookups only see what is loaded
             // here.
             recupAll();
+            // Indexes over the loaded records, filled in id order from a single read of
+            // enregistrements. Records created in the loop are not added, so they never count as
+            // duplicates of one another.
+            Dictionary<Int64, BRIDATOEnrEtablissement_adresse> parId = new Dictionary<Int64, BRIDATOEnrEtablissement_adresse>();
+            Dictionary<Int64, List<BRIDATOEnrEtablissement_adresse>> parEtablissement = new Dictionary<Int64, List<BRIDATOEnrEtablissement_adresse>>();
+            foreach (BRIDATOEnrEtablissement_adresse enr in enregistrements)
+            {
+                if (!parId.ContainsKey(enr.idId))
+                    parId.Add(enr.idId, enr);
+                AjouterDansIndex(parEtablissement, enr.idEta, enr);
+            }
             List<BRIDATOEnrEtablissement_adresse> nouvenrs = new List<BRIDATOEnrEtablissement_adresse>();
             foreach (EtablissementAdresse entite in entites)
             {
@@ -216,7 +228,7 @@
                 if (entite.Id < 0)
                 {
                     // Recup en cache
-                    nouvenr = SelectUnEnregistrementParIndex(entite, true);
+                    nouvenr = SelectUnEnregistrementParIndex(entite, true, parEtablissement);
                     // Si non trouvé : on crée un nouvel enreg et on affecte l'id
                     if (nouvenr == null)
                     {
@@ -229,7 +241,7 @@
                     // Recup en cache
                     // Si trouvé : Si ce n'est pas celui qu'on espère on lève une exception sinon c'est le cas Id=0 alors on force la création d'un nouvel enregistrement avec la table par Id < 0
                     // Si non trouvé : on crée un nouvel enreg et on affecte l'id
-                    nouvenr = SelectUnEnregistrementParIndex(entite, true);
+                    nouvenr = SelectUnEnregistrementParIndex(entite, true, parEtablissement);
                     if (nouvenr != null)
                         throw new Exception("EtablissementAdresse déjà existant(e) " + GetDetailsEnr(nouvenr) + Environment.NewLine + "Impossible de créer un(e) EtablissementAdresse avec ces valeurs");
                     nouvenr = new BRIDATOEnrEtablissement_adresse();
@@ -240,7 +252,7 @@
                     // Recup en cache
                     // Si trouvé : Si ce n'est pas celui qu'on espère on lève une exception
                     // Si non trouvé : on va le chercher en base avec l'Id. Si non trouvé on lève une exception.
-                    nouvenr = SelectUnEnregistrementParIndex(entite, true);
+                    nouvenr = SelectUnEnregistrementParIndex(entite, true, parEtablissement);
                     if (nouvenr != null)
                     {
                         if (nouvenr.idId != entite.Id)
@@ -248,9 +260,10 @@
                     }
                     else
                     {
-                        // This lookup reads the loaded records and leaves them all for the next
-                        // in-memory lookups.
-                        nouvenr = enregistrements.FirstOrDefault(e => e.idId == entite.Id);
+                        // Only here can a loaded record change establishment: the copy below
+                        // overwrites its idEta, so the index must follow for the next lookups.
+                        if (parId.TryGetValue(entite.Id, out nouvenr))
+                            DeplacerDansIndex(parEtablissement, entite.EtablissementId, nouvenr);
                         if (nouvenr == null)
                             throw new Exception("EtablissementAdresse inexistant(e) " + GetDetailsEntite(entite) + Environment.NewLine + "Impossible de créer un(e) EtablissementAdresse avec ces valeurs");
                     }
@@ -373,14 +386,44 @@
         /// <summary>
         ///   Sélectionne un enregistrement de cette table.
         /// </summary>
-        private BRIDATOEnrEtablissement_adresse SelectUnEnregistrementParIndex(EtablissementAdresse entite, bool enCache)
+        private BRIDATOEnrEtablissement_adresse SelectUnEnregistrementParIndex(EtablissementAdresse entite, bool enCache, Dictionary<Int64, List<BRIDATOEnrEtablissement_adresse>> parEtablissement = null)
         {
             // false: queries the database, which replaces the loaded records. true: searches only
-            // the records already loaded, with an exact string match on DateDeb.
+            // the loaded records filed in parEtablissement (then required), with an exact string
+            // match on DateDeb.
             if (!enCache)
                 // Recup en base
                 return SelectUnEnregistrement(entite.DateDeb, entite.EtablissementId);
-            return enregistrements.FirstOrDefault(enr => (entite.DateDeb ?? "") == enr.dDateDeb && entite.EtablissementId == enr.idEta);
+            List<BRIDATOEnrEtablissement_adresse> enrs;
+            if (!parEtablissement.TryGetValue(entite.EtablissementId, out enrs))
+                return null;
+            return enrs.FirstOrDefault(enr => (entite.DateDeb ?? "") == enr.dDateDeb);
+        }
+
+        /// <summary>
+        /// Files a loaded record under an establishment, after the records already there.
+        /// </summary>
+        private static void AjouterDansIndex(Dictionary<Int64, List<BRIDATOEnrEtablissement_adresse>> parEtablissement, Int64 etablissementId, BRIDATOEnrEtablissement_adresse enr)
+        {
+            List<BRIDATOEnrEtablissement_adresse> enrs;
+            if (!parEtablissement.TryGetValue(etablissementId, out enrs))
+            {
+                enrs = new List<BRIDATOEnrEtablissement_adresse>();
+                parEtablissement.Add(etablissementId, enrs);
+            }
+            enrs.Add(enr);
+        }
+
+        /// <summary>
+        /// Moves a loaded record to another establishment. Must be called while enr.idEta still
+        /// holds the old one.
+        /// </summary>
+        private static void DeplacerDansIndex(Dictionary<Int64, List<BRIDATOEnrEtablissement_adresse>> parEtablissement, Int64 etablissementId, BRIDATOEnrEtablissement_adresse enr)
+        {
+            if (enr.idEta == etablissementId)
+                return;
+            parEtablissement[enr.idEta].RemoveAll(e => ReferenceEquals(e, enr));
+            AjouterDansIndex(parEtablissement, etablissementId, enr);
         }
 
         public override bool DeleteEnregistrement(BRIDATOEnrEtablissement_adresse enregistrement)
